Downloaded files often have no usable MIME type. Extensions match only in lower case, so "photo.JPG" is unknown. Common spellings such as .gz, .mov and .mpg are missing, as are everyday formats like PDF, office documents, WebP, MKV and JSON, so opening or sharing them has no proper type. A .webm file is reported as audio, although it is normally video.

Please recognise extensions in any letter case, cover the usual alternative spellings and common download formats, and report .webm as video. Formats the local server has no content type for should still have none there, and unknown extensions should still give null.

The way from a path to a MIME string has two steps today. The extension is looked up in contentMappings to get a LocalServerContentType, and GetMimeTypeName then uses that type as a key into headers. If the first step finds nothing, GetMimeTypeName returns null at once. So the set of files that can be named is exactly the set of extensions in contentMappings, matched exactly as they are written there.

That is a narrow set for what the method is used for. The local server uses content types for its headers, but the Android downloads view calls GetMimeTypeName for anything a user has fetched. It passes the result as the type when it opens a file, and falls back to application/octet-stream when it shares one or answers a request. The open path has no fallback, so a PDF goes out with a null type, and the system then probably has little to choose a viewer by.

The first cause is letter case. contentMappings is built without a comparer, so its string keys compare case-sensitively, and the comment above it says outright that "photo.JPG" finds nothing. Cameras and older tools write upper-case extensions often enough for this to matter. Passing StringComparer.OrdinalIgnoreCase to the constructor fixes it at the source, for GetContentType as well as GetMimeTypeName. I prefer that to lower-casing the extension before the lookup: it allocates nothing, it doesn't depend on the current culture, and nobody can forget it in a later method that reads the same table.

The second cause is missing spellings of types we already have. The table knows .gzip but not .gz, .qt but not .mov, and .mpeg but not .mpg. These belong in contentMappings, because the content type exists and only the key is absent. I add .oga and .opus for AudioOgg, .gz and .tgz for ApplicationGzip, .jpe and .jfif for ImageJpeg, .mjs for TextJavaScript, .text and .log for TextPlain, .m4v for VideoMp4, .mpg and .mpe for VideoMpeg, and .mov for VideoQuickTime.

The .webm entry is a wrong mapping rather than a missing one. It leads to AudioWebm, and the comments admit that no extension reaches VideoWebm even though headers has an entry for it. The extension is normally used for video, and .weba is the usual one for audio alone. So .webm moves to VideoWebm and .weba takes over AudioWebm. A .webm that holds only sound is now called video, which is the milder mistake, since a video player can generally play it.

The third cause is formats with no LocalServerContentType at all, such as PDF, WebP or the office formats. The obvious route is to extend that enumeration and give each new member a header and a serialization mode. I don't want that. It widens the local server's vocabulary with dozens of formats it has probably no need to serve, and every new member has to be kept in step across several tables only so that the downloads view can read one string.

Instead I add a fourth table, downloadMimeTypes, that goes straight from extension to MIME string. GetMimeTypeName consults it only when GetContentType gives null. The local server's view stays honest: GetContentType still returns null for "report.pdf", because there is no content type to return, and only the method that promises a MIME name learns the new formats. The order also means that an extension in both tables would follow contentMappings, so the two can't quietly disagree about a server type.

Some examples. For "photo.JPG" the extension is ".JPG"; today it misses the ".jpg" key and GetMimeTypeName gives null, while with the new comparer it finds ImageJpeg and gives "image/jpeg". For "report.pdf" today's answer is null, and the new one is "application/pdf". For "clip.webm" the answer goes from "audio/webm" to "video/webm". For "backup.tar.gz" the extension is only ".gz", so the result goes from null to "application/gzip", which is right for the outer layer.

The misses need care. A name like "README" has an empty extension, so GetContentType gives null and the code reaches the new lookup with an empty string. That is a legal key for TryGetValue; it simply matches nothing, and null comes back as before. Only a null key would throw, and Path.GetExtension gives null only for a null path, which is not a meaningful argument here anyway. An unlisted extension such as ".xyz" also ends in null, so the octet-stream fallbacks keep working.

The case-insensitive comparer has one consequence for whoever edits these tables later. The initializers call Add for each pair, so two keys that differ only in case now count as duplicates and throw while the class is being initialised, which would break every lookup and not just one. All the keys I write are lower case and appear once per table. I also keep the two extension tables disjoint, since a repeated key in downloadMimeTypes would never be read, and the comment on the new table says so.

For the MIME strings I use registered names where there is one, such as "application/vnd.rar" or "font/woff2", and the customary x- names elsewhere, such as "video/x-matroska". All the new ones are lower case, because Android compares intent types case-sensitively. I leave installable packages out on purpose: opening one starts an installation rather than a viewer, and that deserves its own decision.

The callers notice several things. Sharing or serving a PDF now carries its real type instead of application/octet-stream, and a .webm is labelled as video. GetContentType also answers for upper-case names and for the added spellings, where it used to give null. Whoever acts on that null in the local server will now see a real type for a file like "trace.log". That looks like a gain, but how the server treats the null case still has to be checked.

Several comments become false and have to move with the code. The opening summary speaks of three tables, the one on contentMappings describes the case-sensitive comparer and the audio mapping of .webm, and the one on headers says that an unknown extension is the only reason for null and singles out VideoWebm as an extra. GetMimeTypeName's own summary says an unknown extension stops at the first step. I rewrite each to match, and GetContentType's summary gains a line on why a PDF has no content type.

Tests should pin down one case per rule, not every row. "photo.JPG" and "photo.jpg" give the same type and name; "clip.webm" gives VideoWebm and "clip.weba" gives AudioWebm, both with a binary serialization mode; "report.pdf" and "REPORT.PDF" give "application/pdf" while GetContentType gives null for both; "README" and "data.xyz" give null from both methods. Two checks over the tables themselves are also worth having: every type contentMappings can produce has a header, and no extension is in both contentMappings and downloadMimeTypes.

@@ -1,9 +1,11 @@
 /*
  * Maps file paths to content types, and content types to MIME strings and serialization modes,
- * using three static tables. A path's extension is looked up in contentMappings to get a
+ * using four static tables. A path's extension is looked up in contentMappings to get a
  * LocalServerContentType. That type then keys headers for the MIME string and serializationModes
- * to choose text or binary output. Every lookup reports a miss as null rather than throwing, so
- * callers must check for null.
+ * to choose text or binary output. Extensions that the local server has no content type for, but
+ * that users download, open and share, are listed with their MIME strings in downloadMimeTypes.
+ * Extensions match in any letter case. Every lookup reports a miss as null rather than throwing,
+ * so callers must check for null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +17,33 @@
 	internal class MimeTypeUtility
 	{
 		/// <summary>
-		/// Keys include the leading dot, as Path.GetExtension returns it, and use the default
-		/// case-sensitive comparer, so "photo.JPG" finds nothing. Several extensions share one type
-		/// (.jpg and .jpeg, .html and .htm). The .webm extension maps to the audio type, and no
-		/// extension leads to VideoWebm.
+		/// Keys include the leading dot, as Path.GetExtension returns it, and ignore letter case, so
+		/// "photo.JPG" finds the same type as "photo.jpg". Two keys that differ only in case are
+		/// duplicates and make the initializer throw. Several extensions share one type (.jpg and
+		/// .jpeg, .html and .htm). The .webm extension maps to the video type; audio alone uses
+		/// .weba.
 		/// </summary>
 		static readonly Dictionary<String, LocalServerContentType> contentMappings =
-			new Dictionary<String, LocalServerContentType>
+			new Dictionary<String, LocalServerContentType>(StringComparer.OrdinalIgnoreCase)
 				{
 					{ ".aac", LocalServerContentType.AudioAac },
 					{ ".l24", LocalServerContentType.AudioL24 },
 					{ ".mp3", LocalServerContentType.AudioMp3 },
 					{ ".ogg", LocalServerContentType.AudioOgg },
+					{ ".oga", LocalServerContentType.AudioOgg },
+					{ ".opus", LocalServerContentType.AudioOgg },
 					{ ".vorbis", LocalServerContentType.AudioVorbis },
-					{ ".webm", LocalServerContentType.AudioWebm },
+					{ ".weba", LocalServerContentType.AudioWebm },
 					{ ".wma", LocalServerContentType.AudioWma },
 					{ ".gzip", LocalServerContentType.ApplicationGzip },
+					{ ".gz", LocalServerContentType.ApplicationGzip },
+					{ ".tgz", LocalServerContentType.ApplicationGzip },
 					{ ".gif", LocalServerContentType.ImageGif },
 					{ ".ico", LocalServerContentType.ImageIcon },
 					{ ".jpg", LocalServerContentType.ImageJpeg },
 					{ ".jpeg", LocalServerContentType.ImageJpeg },
+					{ ".jpe", LocalServerContentType.ImageJpeg },
+					{ ".jfif", LocalServerContentType.ImageJpeg },
 					{ ".png", LocalServerContentType.ImagePng },
 					{ ".svg", LocalServerContentType.ImageSvg },
 					{ ".css", LocalServerContentType.TextCss },
@@ -42,20 +51,28 @@
 					{ ".html", LocalServerContentType.TextHtml },
 					{ ".htm", LocalServerContentType.TextHtml },
 					{ ".js", LocalServerContentType.TextJavaScript },
+					{ ".mjs", LocalServerContentType.TextJavaScript },
 					{ ".txt", LocalServerContentType.TextPlain },
+					{ ".text", LocalServerContentType.TextPlain },
+					{ ".log", LocalServerContentType.TextPlain },
 					{ ".rtf", LocalServerContentType.TextRtf },
 					{ ".xml", LocalServerContentType.TextXml },
 					{ ".avi", LocalServerContentType.VideoAvi },
 					{ ".mp4", LocalServerContentType.VideoMp4 },
+					{ ".m4v", LocalServerContentType.VideoMp4 },
 					{ ".mpeg", LocalServerContentType.VideoMpeg },
+					{ ".mpg", LocalServerContentType.VideoMpeg },
+					{ ".mpe", LocalServerContentType.VideoMpeg },
 					{ ".qt", LocalServerContentType.VideoQuickTime },
+					{ ".mov", LocalServerContentType.VideoQuickTime },
+					{ ".webm", LocalServerContentType.VideoWebm },
 					{ ".wmv", LocalServerContentType.VideoWmv },
 					{ ".zip", LocalServerContentType.ApplicationZip }
 				};
 
 		/// <summary>
-		/// Holds an entry for every type that contentMappings can produce, plus VideoWebm, so
-		/// GetMimeTypeName returns null only when the extension itself is unknown.
+		/// Holds an entry for every type that contentMappings can produce, so GetMimeTypeName has a
+		/// MIME string for every extension that has a content type.
 		/// </summary>
 		static readonly Dictionary<LocalServerContentType, String> headers =
 			new Dictionary<LocalServerContentType, String>
@@ -89,6 +106,65 @@
 					{ LocalServerContentType.ApplicationZip, "application/zip" },
 				};
 
+		/// <summary>
+		/// MIME strings for files that users download, open and share, but that the local server has
+		/// no LocalServerContentType for. Only GetMimeTypeName reads it, and only after
+		/// contentMappings has missed, so an extension listed there must not be repeated here. Keys
+		/// include the leading dot and ignore letter case.
+		/// </summary>
+		static readonly Dictionary<String, String> downloadMimeTypes =
+			new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+				{
+					{ ".aif", "audio/x-aiff" },
+					{ ".aiff", "audio/x-aiff" },
+					{ ".amr", "audio/amr" },
+					{ ".flac", "audio/flac" },
+					{ ".m3u", "audio/x-mpegurl" },
+					{ ".m4a", "audio/mp4" },
+					{ ".mid", "audio/midi" },
+					{ ".midi", "audio/midi" },
+					{ ".wav", "audio/wav" },
+					{ ".3g2", "video/3gpp2" },
+					{ ".3gp", "video/3gpp" },
+					{ ".flv", "video/x-flv" },
+					{ ".mkv", "video/x-matroska" },
+					{ ".ogv", "video/ogg" },
+					{ ".avif", "image/avif" },
+					{ ".bmp", "image/bmp" },
+					{ ".heic", "image/heic" },
+					{ ".heif", "image/heif" },
+					{ ".tif", "image/tiff" },
+					{ ".tiff", "image/tiff" },
+					{ ".webp", "image/webp" },
+					{ ".epub", "application/epub+zip" },
+					{ ".pdf", "application/pdf" },
+					{ ".doc", "application/msword" },
+					{ ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+					{ ".ppt", "application/vnd.ms-powerpoint" },
+					{ ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+					{ ".xls", "application/vnd.ms-excel" },
+					{ ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+					{ ".odp", "application/vnd.oasis.opendocument.presentation" },
+					{ ".ods", "application/vnd.oasis.opendocument.spreadsheet" },
+					{ ".odt", "application/vnd.oasis.opendocument.text" },
+					{ ".eml", "message/rfc822" },
+					{ ".ics", "text/calendar" },
+					{ ".json", "application/json" },
+					{ ".md", "text/markdown" },
+					{ ".tsv", "text/tab-separated-values" },
+					{ ".vcf", "text/vcard" },
+					{ ".xhtml", "application/xhtml+xml" },
+					{ ".7z", "application/x-7z-compressed" },
+					{ ".bz2", "application/x-bzip2" },
+					{ ".rar", "application/vnd.rar" },
+					{ ".tar", "application/x-tar" },
+					{ ".xz", "application/x-xz" },
+					{ ".otf", "font/otf" },
+					{ ".ttf", "font/ttf" },
+					{ ".woff", "font/woff" },
+					{ ".woff2", "font/woff2" },
+				};
+
 		static Dictionary<LocalServerContentType, ContentSerializationMode> serializationModes =
 			new Dictionary<LocalServerContentType, ContentSerializationMode>
 				{
@@ -123,7 +199,9 @@
 
 		/// <summary>
 		/// Returns the content type for a path's extension, or null when there is no extension or
-		/// it is unlisted. Example: "site/index.htm" gives ".htm", which maps to TextHtml.
+		/// it is unlisted. Example: "site/index.htm" gives ".htm", which maps to TextHtml, and so
+		/// does "SITE/INDEX.HTM". An extension that only downloadMimeTypes lists also gives null,
+		/// because the local server has no content type for it.
 		/// </summary>
 		static internal LocalServerContentType? GetContentType(String filePath)
 		{
@@ -144,14 +222,22 @@
 
 		/// <summary>
 		/// Chains the two lookups: extension to content type, then content type to MIME string. For
-		/// "song.mp3" that is ".mp3" to AudioMp3 to "audio/mpeg". An unknown extension stops at the
-		/// first step with null.
+		/// "song.mp3" that is ".mp3" to AudioMp3 to "audio/mpeg". An extension without a content
+		/// type is looked up in downloadMimeTypes instead, so "report.pdf" gives "application/pdf".
+		/// An extension that neither table lists gives null.
 		/// </summary>
 		static internal String GetMimeTypeName(String filePath)
 		{
 			var contentType = GetContentType(filePath);
 			if (contentType == null)
-				return null;
+			{
+				// A path without an extension gives an empty string here, which matches no key.
+				String downloadMimeType;
+				if (downloadMimeTypes.TryGetValue(Path.GetExtension(filePath), out downloadMimeType))
+					return downloadMimeType;
+
+				return null;
+			}
 
 			String header;
 			if (headers.TryGetValue(contentType.Value, out header))
